Make reloading the PC/mobile account cost pie cheaper. Every load empties both slices and fills them again, even when the totals are the ones already on screen, and clearing a pie that is already empty repeats its work too. The chart therefore gets several change signals for what is at most two new numbers. A reload should cost the chart only what really changed, and nothing when neither total moved; not redrawing an unchanged pie is fine. Labels, colours, the no-data tooltip and the figures shown must stay as they are.

The pie holds one number per device type, yet a load treats each series as if its whole contents had to be rebuilt. Inside the dispatched delegate it calls Clear on pcSeries.Values and on mobileSeries.Values, then Add on each. That is four collection changes for two numbers, whatever the numbers are.

These collections are what the chart observes, so each of those calls is a signal that its data has moved. LiveCharts probably folds signals that arrive close together into fewer redraws, so I do not claim four full redraws per load. It still has to handle each signal, and it has no way of knowing that a Clear followed by an Add ends up where it began. Only this control can compare the old figure with the new one before touching the collection.

Take a pie that already shows 12.5 for PC and 7.5 for mobile, and reload it with the same totals. Today both values are removed and both are put back, which is four changes with an identical result. Under the new lines each series has a Count of 1, each cost equals the value held, and neither collection is touched. If PC moves to 20 and mobile stays at 7.5, today's count is four again, while the new one is a single assignment to the PC value.

I want the replacement to be an assignment at index 0 rather than a guarded Clear and Add. Comparing first and then clearing would cover the unchanged case, but a changed cost would still go through a moment in which the series is empty and would send two signals for one number. Overwriting in place says exactly what happened. The Values property already accepts a boxed double through Add, and its list indexer takes the same kind of value, so nothing new is asked of the library.

Another way would be to remember the last totals in two fields and return early when they match. I reject that because the series are also emptied by ClearSeries and start with placeholder numbers, so the fields would have to be kept in step with every one of those writers. Reading the value out of the series makes the chart's own state the only record, and it cannot go stale.

The case with no value matters as much as the case with one. After ClearSeries the collections are empty, so a load of 12.5 and 7.5 must add both, even if those were the figures shown before the clear. SetSliceValue takes the in-place route only when Count is exactly 1; otherwise it empties the series if needed and adds the cost. That keeps the rule of one value per series for any starting count, including a count that this control should never produce.

The very first load meets the placeholders, 3 for PC, and 4 for mobile as I read the set-up. Until now they were cleared and the real totals added; from now on they are overwritten. If a real PC total happens to be 3, the placeholder is left standing and is already the right answer. The comment above the placeholder says that the first LoadData or ClearSeries call clears them, which would then be only half true, so it has to say that they are replaced or cleared.

For the comparison I use Equals on the double and not the equality operator. The value read back from the collection is an object, and Equals unboxes it safely. It also treats NaN as equal to NaN, so a total that is not a number does not count as changed on every reload. I want no tolerance here: a cost that differs by a hundredth is a different label and must reach the chart.

ClearSeries has the same habit on a smaller scale. A range without data, cleared twice, calls Clear on two collections that hold nothing. Checking Count first makes the second clear silent, while the first one still empties both series. The tooltip assignment after it stays unconditional, so the no-data text appears in every case, just as a load still resets the tooltip to null even when no slice has moved.

When a redraw is needed, a few small costs can go as well. The label function runs string.Format with a bare placeholder, which parses a format string and boxes the number only to produce what ToString gives under the current culture; 12.5 comes out the same both ways. The two fill brushes and the two black foreground brushes are left unfrozen, so WPF keeps change tracking for objects that are never meant to change. Freezing the fills and using the built-in black brush removes that and leaves the colours alone. The fills stay instance fields, because they are assigned when the chart is set up and I see no need to alter how they are reached.

I considered skipping the write for a device type that the user has filtered out, and decided against it. The hidden slice would keep an old total, and whatever shows it later would have to know that. Both totals are at hand on each load, so keeping both series correct costs one comparison. The one thing a user could notice is that reloading identical totals no longer gives the chart a reason to redraw or replay an animation, which is the intended effect.

A test should count the collection change notifications from both series. Starting from 12.5 and 7.5, an identical load should give none, a load of 20 and 7.5 should give one, and each series should still hold exactly one value. A clear followed by the original figures should bring both back, and a second clear in a row should raise nothing but leave the tooltip set. It is also worth checking by eye, against the LiveCharts version in use, that an in-place assignment redraws the slice and its label.

@@ -52,11 +52,11 @@
 
                     
                     // Placeholder slice values shown until the first LoadData or ClearSeries call
-                    // clears them.
+                    // replaces or clears them.
                     this.pcSeries.Values = new ChartValues<double> { 3 };
                     
                     this.pcSeries.FontSize = this.fontSize;
-                    this.pcSeries.Foreground = new SolidColorBrush(Colors.Black);
+                    this.pcSeries.Foreground = Brushes.Black;
                     this.pcSeries.Title =  "PC";
                     this.pcSeries.Fill = this.pcBrush;
 
@@ -68,7 +68,7 @@
                     this.mobileSeries.Values = new ChartValues<double> { 4 };
 
                     this.mobileSeries.FontSize = this.fontSize;
-                    this.mobileSeries.Foreground = new SolidColorBrush(Colors.Black);
+                    this.mobileSeries.Foreground = Brushes.Black;
                     this.mobileSeries.Title =  "手机";
                     this.mobileSeries.Fill = this.mobileBrush;
 
@@ -214,15 +214,13 @@
                     }
                     else
                     {
-                        // Clearing before adding keeps exactly one value in each series, so
-                        // repeated loads replace the slices rather than adding more.
+                        // Each series keeps exactly one value. It is overwritten where it stands,
+                        // and left alone when the cost has not changed, so a reload signals only
+                        // real changes to the chart.
                         InvokeHelper.Invoke(this.pieChart, new Action(delegate()
                         {
-                            this.pcSeries.Values.Clear();
-                            this.mobileSeries.Values.Clear();
-
-                            this.pcSeries.Values.Add( aData.PC_Cost);
-                            this.mobileSeries.Values.Add( aData.Mobile_Cost);
+                            SetSliceValue(this.pcSeries, aData.PC_Cost);
+                            SetSliceValue(this.mobileSeries, aData.Mobile_Cost);
 
                             // Removes the no-data tooltip that ClearSeries may have set earlier.
                             this.pieChart.ToolTip = null;
@@ -265,16 +263,63 @@
             }
         }
 
+        /// <summary>
+        /// Gives a series the cost as its only value. A value already there is overwritten in
+        /// place, which signals one change instead of a removal and an addition; a value equal to
+        /// the new cost is not touched and signals nothing.
+        /// </summary>
+        private static void SetSliceValue(PieSeries series, double cost)
+        {
+            var values = series.Values;
+
+            if (values.Count == 1)
+            {
+                // Equals also treats NaN as unchanged, which the == operator would not.
+                if (!cost.Equals(values[0]))
+                {
+                    values[0] = cost;
+                }
+            }
+            else
+            {
+                // Normally reached only after ClearSeries has left the series empty.
+                EmptySlice(series);
+                values.Add(cost);
+            }
+        }
+
+        /// <summary>
+        /// Empties a series; one that already holds nothing is not touched.
+        /// </summary>
+        private static void EmptySlice(PieSeries series)
+        {
+            if (series.Values.Count > 0)
+            {
+                series.Values.Clear();
+            }
+        }
+
         private string FormatLabel(ChartPoint point)
         {
-            return string.Format(  "{0}", point.Y);
+            return point.Y.ToString();
         }
         /// <summary>
         /// Field initializers run before the constructor body, so these brushes already exist when
         /// InitChart assigns them as slice fills.
         /// </summary>
-        private SolidColorBrush pcBrush = new SolidColorBrush(Color.FromRgb(61, 171, 255));
-        private SolidColorBrush mobileBrush = new SolidColorBrush(Color.FromRgb(143, 224, 255));
+        private SolidColorBrush pcBrush = CreateFrozenBrush(61, 171, 255);
+        private SolidColorBrush mobileBrush = CreateFrozenBrush(143, 224, 255);
+
+        /// <summary>
+        /// Builds a read-only brush, so WPF does not track changes on it while drawing slices.
+        /// </summary>
+        private static SolidColorBrush CreateFrozenBrush(byte red, byte green, byte blue)
+        {
+            var brush = new SolidColorBrush(Color.FromRgb(red, green, blue));
+            brush.Freeze();
+            return brush;
+        }
+
         /// <summary>
         /// Runs only through ClearChartData's dispatch; it leaves both series empty and sets a
         /// tooltip that LoadData later removes.
@@ -282,8 +327,8 @@
         private void ClearSeries()
         {
             {
-                this.pcSeries.Values.Clear();
-                this.mobileSeries.Values.Clear();
+                EmptySlice(this.pcSeries);
+                EmptySlice(this.mobileSeries);
 
                 this.pieChart.ToolTip = "暂无有效数据"  ;
             }
